Command-line values are re-read as options

The class comment says the arguments after the command are option/value pairs, but Evaluate examines every element as a possible option, including elements that were just taken as the value of the option before them. A value that happens to spell an option name therefore sets a second setting as well. This matters most for the filter strings, which are static and decide which objects every later step skips.

Once an element has been used as a value, it should not be examined as an option. Unknown elements should still be passed over one at a time, and all existing option spellings must keep working.

Evaluate takes args[0] as the command. It then walks i from 1 while i < args.Length - 1, so args[i+1] always exists. On each step it tests args[i] against every known option name in a row of independent if statements. The loop always advances by exactly one. So when args[i] is an option and args[i+1] is its value, the next iteration starts at that value and tests it against all the option names again. Nothing records that the element has already been consumed.

That contradicts the header comment, which says the remaining elements are read as option/value pairs. Take {"Cmd", "-table", "-filter", "-o", "out.xml"}, where the table name happens to be "-filter". Today i = 1 sets TableName to "-filter". Then i = 2 treats "-filter" as an option and sets FilterObjects to "-o". Then i = 3 sets OutputFile to "out.xml". The stray FilterObjects is the damaging part. It is static, and the database factory uses it to decide which objects fail the filter, so a value meant for one setting narrows what the whole run processes.

The same thing happens when a user forgets a value. With {"Cmd", "-ign", "-filter", "dbo.X"}, IgnoreObjects becomes "-filter" and FilterObjects becomes "dbo.X". One element ends up feeding two settings.

The fix should make a recognised option own its value. After a match, the loop should step past args[i+1]. The tempting shortcut is to change the loop to advance by two, but that forces the arguments into strict parity. An unknown single token such as {"Cmd", "verbose", "-o", "out.xml"} would then put "-o" at an even index and it would never be seen. Today that input sets OutputFile, and it should keep doing so. So the step past the value must happen only when something matched, and an unknown element still moves the loop by one.

To know whether something matched, I turn the chain of independent ifs into one if / else if chain and end it with an else that clears a local isOption flag, which starts true for each element. After the chain, if isOption is still true, i is incremented once more, and the loop's own i++ then lands on the element after the value. The else-if form also makes explicit that at most one option applies per element. The option names are disjoint, and Zeichen.Eq and Zeichen.IsEntry probably compare whole names, so no element matches two branches today. The chain therefore changes nothing for well-formed input.

The branch bodies stay as they are. Each keeps its existing matcher (Eq or IsEntry), its aliases including "-connectionumber,-cnnum", and its mix of args[i + 1] and param. Only the leading "if" becomes "else if". The blank lines between the first blocks go, because an else cannot follow a blank-separated closing brace in the file's style. The final branch, for "-filter", is followed by the else that marks the element as unknown.

With the new lines, the first example gives TableName "-filter" at i = 1, and the loop moves on to i = 3. That sets OutputFile to "out.xml", then i = 5 fails the bound and the loop ends. FilterObjects keeps whatever it held before. The forgotten-value example gives IgnoreObjects "-filter", then the loop jumps to i = 3, which fails 3 < 3, so FilterObjects is untouched. The user still gets a wrong ignore pattern, but no longer a wrong filter as well.

The edge cases mostly stay as they were. An option as the last element is still ignored, because the loop bound never lets i reach the last index. That sentence in the loop comment remains true, and I extend the comment to say that a recognised option's value is stepped over. The header comment gains a clause saying that a value is not examined as an option itself.

For well-formed pairs, the results are the same as today. A connection string, "-fi false", the ignore and filter patterns, and "-connectionumber 7" (which still reaches Config.Instanz.GetConnection and lets its exception through) all behave as before. The static fields are still only overwritten when their option appears, so the field comment stays accurate. The only difference a caller can notice is for input where a value spells an option name: that second setting is no longer applied.

A test should pin down the example {"Cmd", "-table", "-filter", "-o", "out.xml"}: TableName "-filter", OutputFile "out.xml", and FilterObjects unchanged. Because FilterObjects is static and shared across tests, the check should compare against the value read before construction rather than assume it is empty. A second case, {"Cmd", "verbose", "-o", "out.xml"}, should confirm that an unknown token still lets the following option be found. The existing pair-based assertions should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Parses a command-line argument array into the settings for a database command. The first element
- * is the command name, and the remaining elements are read as option/value pairs. The constructor
+ * is the command name, and the remaining elements are read as option/value pairs: an element taken
+ * as the value of an option is not examined as an option itself. The constructor
  * runs Evaluate at once, so the fields are filled as soon as an instance exists. The server,
  * database and credential properties are derived on demand from ConnectionString, while the four
  * filter strings are static and so are shared by every instance.
@@ -97,10 +98,14 @@
             // Starts after the command and stops one short of the end, so args[i+1] always exists.
             // For example, with args {"export", "-o", "out.xml"}, i is only 1 and OutputFile
             // becomes "out.xml". An option given as the last element has no value and is ignored.
+            // A recognised option takes args[i+1] as its value and the loop then steps past it, so
+            // a value that happens to spell an option name is never read as one. An element that
+            // is no known option is passed over on its own.
             for (int i = 1; i < args.Length - 1; i++)
             {
                 string recentParam = args[i];
                 string param = args[i + 1];
+                bool isOption = true;
 
                 if (Zeichen.Eq(args[i], "-output-file") ||
                      Zeichen.Eq(args[i], "-output") ||
@@ -108,35 +113,38 @@
                 {
                     OutputFile = args[i + 1];
                 }
-
-                if (Zeichen.Eq(args[i], "-schema"))
+                else if (Zeichen.Eq(args[i], "-schema"))
                 {
                     SchemaFile = args[i + 1];
                 }
-
-                if (Zeichen.Eq(args[i], "-connection") || Zeichen.Eq(args[i], "-cn"))
+                else if (Zeichen.Eq(args[i], "-connection") || Zeichen.Eq(args[i], "-cn"))
                 {
                     ConnectionString = args[i + 1];
                 }
-
-                if (Zeichen.IsEntry(args[i], "-connectionumber,-cnnum"))
+                else if (Zeichen.IsEntry(args[i], "-connectionumber,-cnnum"))
                 {
                     DataConnection = Config.Instanz.GetConnection(args[i + 1]);
                 }
-                if (Zeichen.IsEntry(recentParam, "-table,-tablename"))
+                else if (Zeichen.IsEntry(recentParam, "-table,-tablename"))
                 {
                     TableName = param;
                 }
-                if (Zeichen.IsEntry(recentParam, "-ignns,-ignorenamespaces"))
+                else if (Zeichen.IsEntry(recentParam, "-ignns,-ignorenamespaces"))
                     IgnoreNamespaces = param;
-                if (Zeichen.IsEntry(recentParam, "-foreignindexes,-fi"))
+                else if (Zeichen.IsEntry(recentParam, "-foreignindexes,-fi"))
                     ForeignIndexes = Zeichen.ToBoolean(param);
-                if (Zeichen.IsEntry(recentParam, "-ign,-ignore"))
+                else if (Zeichen.IsEntry(recentParam, "-ign,-ignore"))
                     IgnoreObjects = param;
-                if (Zeichen.IsEntry(recentParam, "-filterns,-filternamespaces"))
+                else if (Zeichen.IsEntry(recentParam, "-filterns,-filternamespaces"))
                     FilterNamespaces = param;
-                if (Zeichen.IsEntry(recentParam, "-filter"))
+                else if (Zeichen.IsEntry(recentParam, "-filter"))
                     FilterObjects = param;
+                else
+                    isOption = false;
+
+                // The value belongs to this option, so it is not examined as an option again.
+                if (isOption)
+                    i++;
             }
         }
 
